Each toolbar rebuild in Localize repeats the same top alignment, horizontal alignment, margin and attach-to-Word2003 steps, once for the root menu and once in each of the two button-toolbar overloads. Layout fixes have to be made in three places. Keep those steps in one place so every toolbar is positioned the same way.

When Localize rebuilds the root menu toolbar, it sets VerticalAlignment to Top, HorizontalAlignment to Left and Margin to the saved rootToolbarMargin, then adds the new instance to Word2003. The two UpdateButtonToolBar overloads repeat those four steps word for word. They use the caller's hortAlign and margin, and the only difference is the toolbar's static type. The summary above the overloads already warns that a change to one must be copied to the other. In practice the root menu block is a third copy that the warning does not mention.

I can't merge the overloads into one generic method without relying on a shared base type that declares Init, Load and the click-handling hooks. I don't know that such a type exists, so I leave the construction, Init, Load and click wiring where they are. The layout-and-attach steps, however, only use members of FrameworkElement and Word2003.Children.Add. A private helper that takes a FrameworkElement, an alignment and a margin can serve all three sites without guessing at the toolbar hierarchy.

Order matters in a few ways. RemoveToolBarClickHandling and Word2003.Children.Remove still run on the old instance before the new one is created. Init, Load and AddToolBarClickHandling still run after the new instance is attached. For the root menu, Canvas.SetZIndex with 20000 is now called before the helper. It therefore still runs before the element joins Word2003, as it does today, and its position relative to the alignment setters has no effect. The existing Z-index comment stays accurate. I also rewrite the overload summary so it says which steps are shared and which remain per type. A test should check that each rebuilt toolbar ends up in Word2003 with Top vertical alignment and its saved margin.

Two examples. For the root menu today, the result is Left, rootToolbarMargin, Z-index 20000, and Word2003 containing the new instance. After the change it is the same, because the helper receives HorizontalAlignment.Left and rootToolbarMargin. For QuestionToolbar, the overload now passes HorizontalAlignment.Right and questionToolbarMargin to the helper. That gives Top/Right with the saved margin, exactly as the inline lines produce now. BackgroundOff is still set afterwards on the new instance.

@@ -88,13 +88,10 @@
             Word2003.Children.Remove(RootMenuToolbarCalendarNewAppointment);
 
             RootMenuToolbarCalendarNewAppointment = new Office2003RootMenuToolBar();
-            RootMenuToolbarCalendarNewAppointment.VerticalAlignment = VerticalAlignment.Top;
-            RootMenuToolbarCalendarNewAppointment.HorizontalAlignment = HorizontalAlignment.Left;
-            RootMenuToolbarCalendarNewAppointment.Margin = rootToolbarMargin;
             // A Z-index of 20000 draws the root menu above the toolbars that are added to Word2003
             // after it.
             Canvas.SetZIndex(RootMenuToolbarCalendarNewAppointment, 20000);
-            Word2003.Children.Add(RootMenuToolbarCalendarNewAppointment);
+            PlaceToolBar(RootMenuToolbarCalendarNewAppointment, HorizontalAlignment.Left, rootToolbarMargin);
 
             // Init receives the bar name and culture before Load runs, and click handling is
             // attached last, which mirrors the removal done before the old instance was dropped.
@@ -154,8 +151,8 @@
         #region Internal Functions
 
         /// <summary>
-        /// Both overloads run identical steps and differ only in toolbar type, so a change to one
-        /// must also be made to the other.
+        /// Both overloads differ only in toolbar type; the layout and attach steps are shared
+        /// through PlaceToolBar, so only creation, Init, Load and click handling stay per type.
         /// </summary>
         private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
         {
@@ -163,30 +160,36 @@
             Word2003.Children.Remove(toolbar);
 
             toolbar = new Office2003ButtonMenuToolbar();
+            PlaceToolBar(toolbar, hortAlign, margin);
+
+            toolbar.Init(barName, culture);
+            toolbar.Load();
+            AddToolBarClickHandling(toolbar);
+        }
+
+        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbarSingle toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
+        {
+            RemoveToolBarClickHandling(toolbar);
+            Word2003.Children.Remove(toolbar);
+
+            toolbar = new Office2003ButtonMenuToolbarSingle();
+            PlaceToolBar(toolbar, hortAlign, margin);
+
+            toolbar.Init(barName, culture);
+            toolbar.Load();
+            AddToolBarClickHandling(toolbar);
+        }
+
+        /// <summary>
+        /// Aligns a newly created toolbar to the top, applies the given horizontal alignment and
+        /// saved margin, and adds it to Word2003.
+        /// </summary>
+        private void PlaceToolBar(FrameworkElement toolbar, HorizontalAlignment hortAlign, Thickness margin)
+        {
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
             Word2003.Children.Add(toolbar);
-
-            toolbar.Init(barName, culture);
-            toolbar.Load();
-            AddToolBarClickHandling(toolbar);
-        }
-
-        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbarSingle toolbar, string barName, string culture, HorizontalAlignment hortAlign, Thickness margin)
-        {
-            RemoveToolBarClickHandling(toolbar);
-            Word2003.Children.Remove(toolbar);
-
-            toolbar = new Office2003ButtonMenuToolbarSingle();
-            toolbar.VerticalAlignment = VerticalAlignment.Top;
-            toolbar.HorizontalAlignment = hortAlign;
-            toolbar.Margin = margin;
-            Word2003.Children.Add(toolbar);
-
-            toolbar.Init(barName, culture);
-            toolbar.Load();
-            AddToolBarClickHandling(toolbar);
         }
         #endregion
 
